The group existence check, ExistedGroupName, is harder to read than it needs to be: it keeps scanning after a match, then passes its answer through branches that assign it the value it already has. Make it say plainly what it decides, with every answer unchanged.

The check starts a flag called returns at false, walks every row of dt, and sets the flag to true when a row's id equals groupID. After the loop, an if/else tests the flag and writes back the value it already holds. The outer else, for a null or empty table, sets false again on a flag that is false from the start. None of those assignments can change the outcome, yet a reader has to work through each one to be sure. The scan also carries on after the answer is settled.

The cause is the flag itself. The method has only two outcomes, so I return true at the matching row and return false once at the end, which covers both a scan without a match and a table with nothing to scan. I could keep the flag, add a break and drop only the redundant branches, but that still leaves a variable to follow through two nested blocks. A filter through dt.Select is another possibility, but it would bring in expression quoting and its own comparison rules, where the present test is an exact string comparison. I keep that comparison as it stands.

Take rows with ids "3", "5" and "15". For groupID "5", the present lines set the flag at the second row, still compare "15", reassign true and return true; the new lines return true at the second row. For groupID "7", both versions compare all three rows and return false. With dt null or without rows, the guard skips the loop and the result is false either way.

Leaving early skips only further reads of the id column, which have no side effects, so a caller should notice nothing. A test should pin a match on the first row, a match on the last row, no match, an empty table and a null table. A value such as "05" against id "5" is also worth including, since it must stay false.

@@ -551,34 +551,18 @@
             // match gives true, and a null or empty table gives false.
             DataTable dt = gs.FindAll().DataTable;
 
-            bool returns = false;
-
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (dr["id"].ToString() == groupID)
                     {
-                        returns = true;
+                        return true;
                     }
-
-                }
-                if (returns == true)
-                {
-                    returns = true;
-                }
-                else
-                {
-                    returns = false;
-                }
-            }
-            else
-            {
-                returns = false;
-            }
-
-
-            return returns;
+                }
+            }
+
+            return false;
         }
         #endregion
 
